The game has a pause panel wired into the scene, but nothing ever shows it, so a round cannot be paused. Players need a pause they can open during play and a way to resume exactly where they left off. Going to the background mid-round should pause the game too. A finished round, won or lost, must not be pausable. While paused, the fire button should not be usable, and the debug time keys should not undo the pause. Restarting from the pause panel must not leave the new round frozen.

The class already has a `panelPause` field, and the gameplay setup assigns it to an inactive object. Nothing in the class ever reads it. There is no method a pause button could call. That is the gap: the UI exists but has no behaviour behind it. Since this class owns the round's flow, with `complete`, `over`, the end-state coroutines and `Replay`, pausing belongs here too.

Time is the obvious lever. `Update` already drives `Time.timeScale` for the debug keys. Setting the scale to 0 stops physics. It probably also stops the AI cannons' timing and the DOTween moves, since those use scaled time by default. I prefer that to walking every cannon and setting `fire = false`. That flag is what the end states use to stop them for good, and turning it back on would mean knowing which cannons had been started, which only `TapToPlay` decides through `activeInHierarchy`.

The game needs a public `paused` flag, in the same style as `complete` and `over`, plus a stored scale to return to. The debug keys can leave the scale at 0.05 or 0.3. If pausing saved nothing, resuming would have to choose 1 and would drop that. With C held before pausing, the current scale is 0.3. Pause stores 0.3 and sets 0, and Resume puts back 0.3. Pausing twice must not overwrite the stored value with 0, so Pause returns early when already paused. Resume returns early when not paused, so a stray Resume cannot clobber the scale with a stale value.

`Update` is a problem as it stands. Every frame with Space, C or A held, it writes a new scale. Holding A while the pause panel is up would set the scale back to 1 and silently unpause the world while the panel still shows. So `Update` returns at once while `paused` is set. The summary comment above it says the last chosen scale stays until another key is pressed. That needs a sentence saying the keys are ignored during a pause.

The end states need a guard. `LevelComplete` and `GameOver` set `complete` and `over` and start a two-second `WaitForSeconds`, which runs on scaled time. Pausing during that wait would freeze it and hold the result panel back, and the pause panel would sit over a finished round. So Pause refuses when `complete || over`, matching the early returns those two methods already use against each other. The reverse case, an end state firing while paused, should not arise: with the scale at 0, physics does not step and the cannons probably do not advance. I am not adding a resume inside the end states.

The fire button is the other input that stays live. A UI button still responds at a time scale of 0, and a shot queued then could land the moment play resumes. Pause records whether `btnFire` was active, hides it, and Resume restores that exact state. Before `TapToPlay` the button is inactive, and the setup creates it inactive. A pause before the round starts therefore must not reveal it on resume. Forcing it active on resume would be wrong for that reason.

Background pausing uses Unity's `OnApplicationPause(bool)`. It should only act once the round has actually started. Otherwise returning to the app on the menu would throw up a pause panel over the tap-to-play screen. I track that with a private `started` flag set in `TapToPlay`, next to the existing button toggles. I do not infer it from `btnTapToPlay`'s state, because other code could change that object. On return from the background nothing auto-resumes; the panel stays up until the player chooses to resume. When the callback fires with `pauseStatus` false, it does nothing.

`Replay` needs one change. `Time.timeScale` is static and survives `SceneManager.LoadScene`, so a replay pressed from the pause panel would load "GamePlay" at a scale of 0 and the new round would never move. Say the round is paused with a stored scale of 1. Without a fix, the new scene starts at 0. With the fix, `Replay` restores 1 before loading. It does this only when `paused` is set. A non-paused replay keeps today's behaviour, including carrying over a debug slow-motion scale, because changing that is not part of this task.

Callers keep working. `Canon` calls `GameOver` and `LevelManager` calls `LevelComplete` with the same checks on `complete` and `over`, and none of that changes. The existing tests check the base buttons at -730 after `Start`, the tap button hidden and fire shown after `TapToPlay`, and the end-state calls. All of that still holds, since `TapToPlay` only gains the `started` assignment. The new public surface is `Pause`, `Resume` and the `paused` field, which a pause button and its panel's resume button can wire to. The header comment should also mention pausing alongside the other flow it describes.

Tests should pin several cases. After `TapToPlay`, `Pause` sets the scale to 0, shows `panelPause`, hides `btnFire`, and sets `paused`. `Resume` then restores the previous scale, hides the panel and shows fire again. `Pause` after `GameOver` or `LevelComplete` changes nothing. A second `Pause` followed by `Resume` still restores the original scale. `Pause` then `Resume` before `TapToPlay` leaves `btnFire` inactive. `Replay` while paused leaves `Time.timeScale` at the stored value.

@@ -1,6 +1,7 @@
 /*
  * Runs the round's overall flow. It slides the menu UI in and out, starts the active AI cannons on
- * tap, and switches the game into a completed or lost state. complete and over exclude each other,
+ * tap, and switches the game into a completed or lost state. A running round can be paused, which
+ * freezes time and shows the pause panel, but a finished one cannot. complete and over exclude each other,
  * because each entry point returns early if the other is set. Both end states stop the AI cannons,
  * wait 2 s, show a panel, and from level 3 on alternate between two ad calls using the stored Ads
  * flag.
@@ -36,6 +37,14 @@
 
 	public bool over;
 
+	public bool paused;
+
+	bool started;
+
+	float timeScaleBeforePause = 1f;
+
+	bool fireWasActive;
+
 	public Text txtLevelComplete;
 	
 	public Text txtCompleteScore;
@@ -50,10 +59,16 @@
 
 	/// <summary>
 	/// Holding Space slows time to 0.05 and holding C slows it to 0.3. Pressing A restores normal
-	/// speed, and the last chosen scale stays until another key is pressed.
+	/// speed, and the last chosen scale stays until another key is pressed. The keys are ignored
+	/// while the game is paused, so they cannot undo the pause.
 	/// </summary>
 	void Update()
 	{
+		if(paused)
+		{
+			return;
+		}
+
 		if(Input.GetKey(KeyCode.Space))
 		{
 			Time.timeScale = .05f;
@@ -80,6 +95,7 @@
 			}
 		}
 
+		started = true;
 		btnTapToPlay.SetActive(false);
 		btnFire.SetActive(true);
 
@@ -188,8 +204,51 @@
 		}
 	}
 
+	public void Pause()
+	{
+		// A finished round cannot be paused, and a second call keeps the first stored time scale.
+		if(complete || over || paused)
+		{
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		fireWasActive = btnFire.activeSelf;
+		btnFire.SetActive(false);
+		panelPause.SetActive(true);
+	}
+
+	public void Resume()
+	{
+		if(!paused)
+		{
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		btnFire.SetActive(fireWasActive);
+		panelPause.SetActive(false);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-round pauses it; coming back leaves the pause panel up until the
+		// player resumes.
+		if(pauseStatus && started)
+		{
+			Pause();
+		}
+	}
+
 	public void Replay()
 	{
+		// Time.timeScale survives scene loads, so a replay from the pause panel must not start frozen.
+		if(paused)
+		{
+			paused = false;
+			Time.timeScale = timeScaleBeforePause;
+		}
 		SceneManager.LoadScene("GamePlay");
 	}
 
